Saving workspace presets only queues a sync upload when a preset's UpdatedAt differs from the last loaded or saved state. If a caller reassigns slots, renames a preset, switches its layout or changes the active slot without bumping UpdatedAt, nothing is queued. The baseline is then overwritten with the edited state, so the change never reaches other devices. A save should queue any preset whose synced content differs from the baseline. Such an edit should also not go out carrying the same client timestamp as the state it replaces. Merely opening a preset should still not trigger an upload.

Today `SaveWorkspaces` decides what to queue with one test. A preset is queued if its id is missing from `_lastKnown` or if `previous.UpdatedAt != workspace.UpdatedAt`. The comment above that condition admits the gap: reassigning slots without bumping UpdatedAt queues nothing. The gap is worse than a delay. After the inner save, `_lastKnown` is rebuilt from `currentWorkspaces`, so the next save compares against the edited state. The unsent edit stays unsent unless something else changes the preset later.

An example makes this concrete. Say the baseline holds preset "w1" with UpdatedAt T0 and slot 1 mapped to account "a". The caller sets slot 1 to "b" and saves without touching UpdatedAt. Under the present lines, TryGetValue succeeds, T0 equals T0, no operation is queued, `hasLocalMutations` stays false, and `_onLocalMutation` is not called. The baseline becomes "b" at T0. Under the new lines, the same save finds the slot maps different. It queues an upsert for "w1" with a cloned snapshot mapping slot 1 to "b", sets `hasLocalMutations`, saves the outbox and fires the callback.

The baseline is already fit for a content comparison. `Clone` copies `SlotAccountIds` into a fresh dictionary, so a caller editing its own slot map in place cannot also change the baseline entry. Without that, comparing slot contents would always find them equal. That part needs no change. Its doc comment stays true and now carries more weight.

I could make every caller bump UpdatedAt on every edit instead. That spreads the rule across view-model code and still fails quietly the next time someone forgets. The store already owns the baseline and is the only place that sees both states side by side. The change detection belongs there.

I compare these fields: UpdatedAt, CreatedAt, Name, LayoutMode, ActiveSlotNumber and the slot map. UpdatedAt stays in the comparison, so every case that queues today still queues, including an UpdatedAt change with identical content. I leave LastOpenedAt out on purpose. Opening a preset probably stamps that field, and an upload on every open would be outbox churn for a device-local detail. That matches today's behaviour, where a LastOpenedAt change without an UpdatedAt bump queues nothing. If LastOpenedAt changes together with a real edit, the snapshot is a full clone and carries the new value anyway.

Name is compared with ordinal string equality, so a case-only rename counts as a change. For LayoutMode, ActiveSlotNumber and CreatedAt I use the static `Equals(a, b)`. That works whether they are enums, nullable ints or date values, and avoids relying on an operator I am not sure exists for each type. The slot comparison checks counts first. It then walks the previous map, requiring each slot to exist in the current map with an ordinally equal account id. Equal counts plus every previous key found means the key sets match, so a slot moved from 1 to 2 is caught too. The helper uses only `Count`, deconstruction of the entries and `TryGetValue`. Those are available whether `SlotAccountIds` is a concrete dictionary or one of the dictionary interfaces, and `Clone` already treats it as enumerable pairs.

The loop body becomes an early `continue` for unchanged presets, followed by the same `OutboxCoalescer.Upsert` call as before. That keeps the queued operation's shape identical: resource type, id, snapshot clone and the two save-time timestamps. `isNew` comes from the TryGetValue result. `previous` is only dereferenced when the lookup succeeded, hence the null-forgiving operator.

The timestamp needs a decision. `ClientUpdatedAtUtc` is filled from `workspace.UpdatedAt`, and the sync side probably uses it to order concurrent writes. An edit that left UpdatedAt at T0 would reach the server with the same client timestamp as the state it replaces, and could well be treated as stale. So when the preset already existed and its UpdatedAt equals the baseline's, I stamp the operation with `timestampUtc`, the save time already used for `CreatedAtUtc` and `UpdatedAtUtc`. When UpdatedAt moved, or the preset is new, the value stays `workspace.UpdatedAt.UtcDateTime` exactly as now. Callers that bump UpdatedAt properly therefore see byte-for-byte the same operations. The snapshot itself is still a plain clone, so its own UpdatedAt is whatever the caller supplied. I do not rewrite the caller's object.

The rest stays as it is: the delete pass over `_lastKnown`, skipping `_outbox.Save` when nothing changed, and rebuilding the baseline after the inner save. A no-op save, meaning the same list with identical content, still leaves the outbox file untouched and does not invoke `_onLocalMutation`.

The callback changes behaviour, and it is the part callers notice. Edits that used to be silent now invoke `_onLocalMutation`. The main window probably wires that to schedule a sync, and the test harness counts it in `Mutations`. Both should now register slot reassignments. This is the point of the fix, but any test asserting zero mutations after such an edit would have been asserting the bug.

Tests should pin down several cases. Load one preset, replace its slot map with a different account for the same slot while keeping UpdatedAt, save, and expect one queued workspace operation whose snapshot has the new account. Its `ClientUpdatedAtUtc` should not equal the original UpdatedAt, and `Mutations` should be one. Renaming, changing layout or changing the active slot without a bump should behave the same way. Changing only LastOpenedAt should queue nothing and leave `Mutations` at zero. Saving the loaded list unchanged should also queue nothing. Bumping UpdatedAt with no other change should still queue, with `ClientUpdatedAtUtc` equal to the new UpdatedAt in UTC.

Finally, the old comment above the condition becomes false once content is compared. I replace it with one describing the new rule, and another explaining why the save time is used when UpdatedAt did not move.

@@ -49,22 +49,30 @@
 
         foreach (var workspace in currentWorkspaces)
         {
-            // Change detection rests on UpdatedAt alone, so reassigning slots without bumping it
-            // queues nothing.
-            if (!_lastKnown.TryGetValue(workspace.Id, out var previous) ||
-                previous.UpdatedAt != workspace.UpdatedAt)
+            // A preset is queued when it is new or when any synced field differs from the baseline,
+            // so reassigning slots or renaming without bumping UpdatedAt is still sent.
+            var isNew = !_lastKnown.TryGetValue(workspace.Id, out var previous);
+            if (!isNew && !HasSyncedChanges(previous!, workspace))
             {
-                hasLocalMutations = true;
-                OutboxCoalescer.Upsert(operations, new OutboxOperation
-                {
-                    ResourceType = SyncResourceKind.Workspace,
-                    ResourceId = workspace.Id,
-                    ClientUpdatedAtUtc = workspace.UpdatedAt.UtcDateTime,
-                    WorkspaceSnapshot = Clone(workspace),
-                    CreatedAtUtc = timestampUtc,
-                    UpdatedAtUtc = timestampUtc
-                });
+                continue;
             }
+
+            // An edit that left UpdatedAt where it was is stamped with the save time, so it does not
+            // carry the same client timestamp as the state it replaces.
+            var clientUpdatedAtUtc = !isNew && previous!.UpdatedAt == workspace.UpdatedAt
+                ? timestampUtc
+                : workspace.UpdatedAt.UtcDateTime;
+
+            hasLocalMutations = true;
+            OutboxCoalescer.Upsert(operations, new OutboxOperation
+            {
+                ResourceType = SyncResourceKind.Workspace,
+                ResourceId = workspace.Id,
+                ClientUpdatedAtUtc = clientUpdatedAtUtc,
+                WorkspaceSnapshot = Clone(workspace),
+                CreatedAtUtc = timestampUtc,
+                UpdatedAtUtc = timestampUtc
+            });
         }
 
         // Presets dropped from the input are queued as deletes with their last snapshot.
@@ -103,6 +111,40 @@
     }
 
     /// <summary>
+    /// Compares the fields a workspace preset syncs. LastOpenedAt is left out so that merely opening a
+    /// preset does not queue an upload on its own.
+    /// </summary>
+    private static bool HasSyncedChanges(WorkspacePreset previous, WorkspacePreset current) =>
+        previous.UpdatedAt != current.UpdatedAt ||
+        !Equals(previous.CreatedAt, current.CreatedAt) ||
+        !string.Equals(previous.Name, current.Name, StringComparison.Ordinal) ||
+        !Equals(previous.LayoutMode, current.LayoutMode) ||
+        !Equals(previous.ActiveSlotNumber, current.ActiveSlotNumber) ||
+        !HaveSameSlots(previous, current);
+
+    /// <summary>
+    /// True when both presets map exactly the same slots to the same account ids.
+    /// </summary>
+    private static bool HaveSameSlots(WorkspacePreset previous, WorkspacePreset current)
+    {
+        if (previous.SlotAccountIds.Count != current.SlotAccountIds.Count)
+        {
+            return false;
+        }
+
+        foreach (var (slot, accountId) in previous.SlotAccountIds)
+        {
+            if (!current.SlotAccountIds.TryGetValue(slot, out var currentAccountId) ||
+                !string.Equals(accountId, currentAccountId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// SlotAccountIds is copied into a new dictionary so that edits to the caller's slot map do not
     /// also change the baseline; the other fields are copied as they are.
     /// </summary>
